Registering a member fails whenever the cached platform token has expired. The token is only fetched when none is cached. Once a stale one is rejected, the user sees "平台授权码错误" and the member is not registered, even though the account itself is fine. Until the token is refreshed some other way, every registration keeps failing.

When the platform rejects a cached token as unauthorized, registration should sign in once more and try again. The error should only reach the user if a freshly obtained token is also refused. Other failures should behave exactly as they do now.

Func signs in only when `param.FaceSettingData.RsLigSignData` is null. Otherwise it reuses the cached `auth_token` as the bearer header. It then posts the customer dictionary to `Url2 + "company/customers"` and deserializes a `RegisterResult`. Any exception lands in the single outer catch. A message containing "未经授权" becomes "平台授权码错误", one containing "404" becomes the device-number hint, and everything else becomes "注册会员失败".

The weakness is the reused token. Nothing in Func ever checks whether it is still valid. Tokens like this usually expire, and the comment in the catch says unauthorized text "points at the cached token rather than the account". Yet the code only reports it and stops. Because the stale object stays in `RsLigSignData`, the null check never fires again. Every later call probably fails the same way until something else replaces the cached data.

Example: a token is cached, and the platform now answers the post with an unauthorized error. Today `HttpClient.SendData` throws, the outer catch sees "未经授权", and the result is Status Fail with Msg "平台授权码错误". After the change, the inner handler recognises the same exception and calls `SignIn(param)` again. It then repeats the post with whatever token that leaves in `RsLigSignData`. If the platform returns a `person_id`, the result is Status Success and FaceID is that id.

I put the request into a private `Register(VipAndSetData param)` method so the post can run twice without duplicating the header and body building. It builds the headers and body exactly as today, reads the token from `RsLigSignData` at call time, and returns the deserialized reply. Reading the token at call time matters: the retry must pick up the token the second SignIn stored, not one captured earlier. This rests on SignIn signing in unconditionally and overwriting `RsLigSignData`. Func only calls it when the cache is empty, which suggests it does not check the cache itself, but that still has to be confirmed in the base class.

I considered clearing `RsLigSignData` and looping back through the existing null check. That needs the property to be assignable from here, and the loop would need its own guard against repeating. A single explicit retry inside the try is simpler and bounded. At most two posts and one extra sign-in happen per call.

A `freshToken` flag covers one edge case. If the token was obtained a moment earlier in this same call and is already refused, signing in again would only reproduce the refusal. In that case, and for any exception that is not an unauthorized one, the handler rethrows with `throw;`. The outer catch then maps it exactly as before. Example: no cached token, SignIn succeeds, and the post fails with a 404. The result is still Fail with "注册会员失败\r\n请检查硬件编号是否正确", and only one post is made.

Several other paths must stay as they are. If the second SignIn reports failure, Func returns its `Msg` with Status Fail, the same way a failed first sign-in does. If it or the second post throws, the outer catch handles it as today. An unauthorized error after a retry still yields "平台授权码错误". That text now fits better, because a fresh token was also refused. The null or empty `person_id` branch is unchanged, so a reply without an id still gives "注册会员失败".

The unauthorized test appears in two places, so I move it into a small `IsUnauthorized(Exception)` helper and use it in the outer catch as well. That keeps the matching identical. I also log the token rejection with `LogWriter.WriteErrLog` before retrying, so an expired token leaves a trace even when the retry succeeds. The catch comment about the cached token is no longer accurate and needs rewording. The file header also needs a sentence about the retry. Nothing visible to `FuncFactory` changes: the class name, the parameterless constructor, the `Func` signature and `IsLig` stay as they are.

A test should stub the HTTP layer to throw an exception containing "未经授权" on the first post and succeed on the second, with a cached token present. It should check that SignIn runs once, the post runs twice, and the FaceID comes from the second reply. A second case starts with no cached token and a post that throws unauthorized. It should expect one sign-in, one post, and "平台授权码错误". A third case uses a 404 with a cached token. It should expect no re-sign-in and the device-number message.

@@ -3,7 +3,9 @@
  * SignIn when no token is cached. It then posts name, phone, face URL, customer group and shop as
  * JSON to company/customers with the bearer token, and returns the new person_id as the FaceID.
  * The avatar URL from the reply is preferred over the submitted picture URL when present.
- * Exceptions are mapped to messages by the same text matching as the face-data query.
+ * Exceptions are mapped to messages by the same text matching as the face-data query. When a
+ * cached token is rejected as unauthorized, Func signs in once more and repeats the post before
+ * giving up.
  */
 using FaceRecognition.Common;
 using FaceRecognition.Model;
@@ -30,6 +32,7 @@
             result.Status = FuncResultStatus.Fail;
             try
             {
+                bool freshToken = false;
                 if (param.FaceSettingData.RsLigSignData == null)
                 {
                     FuncResult<bool> sign = SignIn(param);
@@ -38,17 +41,30 @@
                         result.Msg = sign.Msg;
                         return result;
                     }
+                    freshToken = true;
                 }
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                headers.Add("authorization", "Bearer " + param.FaceSettingData.RsLigSignData.auth_token);
-                Dictionary<string, string> customer = new Dictionary<string, string>();
-                customer.Add("name", param.VipData.VipName);
-                customer.Add("phone", param.VipData.phone);
-                customer.Add("face_url", param.VipData.PicUrl);
-                customer.Add("customer_group_id", param.FaceSettingData.VipGroupId);
-                customer.Add("shop_id", param.FaceSettingData.ShopId);
-                string res = HttpClient.SendData(ModelType.ReadSense, param.FaceSettingData.Url2 + "company/customers", HttpClient.SerializeObject(customer), headers);
-                RegisterResult reg = HttpClient.DeserializeObject<RegisterResult>(res);
+                RegisterResult reg;
+                try
+                {
+                    reg = Register(param);
+                }
+                catch (Exception authEx)
+                {
+                    // A cached token may have expired since it was stored. Sign in once more and
+                    // retry with the new token; a token taken just now is not retried.
+                    if (freshToken || !IsUnauthorized(authEx))
+                    {
+                        throw;
+                    }
+                    LogWriter.WriteErrLog("会员注册授权失效，重新登录", authEx);
+                    FuncResult<bool> resign = SignIn(param);
+                    if (!resign.Data)
+                    {
+                        result.Msg = resign.Msg;
+                        return result;
+                    }
+                    reg = Register(param);
+                }
                 // A reply that does not throw but lacks a person_id still counts as a failed
                 // registration.
                 if (reg == null || string.IsNullOrEmpty(reg.person_id))
@@ -63,9 +79,9 @@
             }
             catch (Exception ex)
             {
-                // Unauthorized text points at the cached token rather than the account. A 404
-                // suggests a wrong device number.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
+                // Unauthorized text that survives a fresh sign-in points at the authorization code
+                // itself rather than a stale token. A 404 suggests a wrong device number.
+                if (IsUnauthorized(ex))
                 {
                     result.Msg = "平台授权码错误";
                 }
@@ -81,5 +97,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Posts the member to company/customers with the token currently cached in RsLigSignData
+        /// and returns the parsed reply.
+        /// </summary>
+        private RegisterResult Register(VipAndSetData param)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            headers.Add("authorization", "Bearer " + param.FaceSettingData.RsLigSignData.auth_token);
+            Dictionary<string, string> customer = new Dictionary<string, string>();
+            customer.Add("name", param.VipData.VipName);
+            customer.Add("phone", param.VipData.phone);
+            customer.Add("face_url", param.VipData.PicUrl);
+            customer.Add("customer_group_id", param.FaceSettingData.VipGroupId);
+            customer.Add("shop_id", param.FaceSettingData.ShopId);
+            string res = HttpClient.SendData(ModelType.ReadSense, param.FaceSettingData.Url2 + "company/customers", HttpClient.SerializeObject(customer), headers);
+            return HttpClient.DeserializeObject<RegisterResult>(res);
+        }
+
+        /// <summary>
+        /// Whether the platform rejected the request as unauthorized.
+        /// </summary>
+        private static bool IsUnauthorized(Exception ex)
+        {
+            return ex != null && !string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权");
+        }
     }
 }
